The keyboard car controller has every input choice fixed in code. The axis names "Horizontal" and "Vertical", the 0.5 dead zone, the flipped steering sign, and the Left Shift, Space and X keys cannot be changed per car. They also cannot be changed per project when the Input Manager uses other names. Keyboard reading also cannot be switched off, so another script cannot drive the car through the public control methods alone.

These choices should be settable in the Inspector, with today's values as defaults. When keyboard reading is off, the car should not keep the last steering, throttle or turbo command.

The controller reads input in one place, UpdateKeys, which FixedUpdate calls every physics step. It asks Input.GetAxis for "Horizontal" and "Vertical" and treats any magnitude above 0.5f as a press, snapped to ±1. Steering is sent with its sign flipped through -1*Mathf.Sign(h), and throttle is sent as is. Turbo follows Input.GetKey(KeyCode.LeftShift) every step. Jump is true only on the step where Input.GetKeyDown(KeyCode.Space) fires. X calls WeaponModule.Fire directly. Every one of those choices is a literal inside the method.

That is the whole gap. A project whose Input Manager names its axes differently cannot use this component without editing it, and Input.GetAxis throws for an axis name that is not set up. A car whose steering feels backwards cannot be corrected per instance. A second player car cannot be put on different keys. The header describes the class as driving "a player car from the keyboard". Its public ICarControlls methods (Accelerate, Rotate, Turbo, Jump, Fire) are already the path any other driver would use. Yet nothing stops UpdateKeys from overriding such a driver on every step, because it always reads the keyboard.

I want public fields that carry today's literals as defaults. These are HorizontalAxis and VerticalAxis, with defaults "Horizontal" and "Vertical". AxisThreshold defaults to 0.5f. InvertSteering defaults to true, which reproduces the present -1 factor, and InvertThrottle defaults to false. TurboKey, JumpKey and FireKey default to LeftShift, Space and X. ReadKeyboard defaults to true. Public fields are how this class already exposes its configuration: every module is a public field set up in the Inspector. Serialized public fields with defaults therefore fit, where a separate settings asset or a constructor-style setup method would not. The existing caller that adds the component through car.Add<Car2DControllerExample> with a configuration lambda keeps working untouched, and it can now also set these fields. The other caller, which reaches GhostModule.Enabled, is unaffected.

The first example is the default setup with h of 0.8. Today that gives Rotate(-1). With the new lines, the threshold is 0.5, 0.8 exceeds it, and InvertSteering is true, so the factor is -1 and the result is again Rotate(-1). With h of -0.8 both give Rotate(1). For v of -0.7, the old code gives Accelerate(-1). The new code, with InvertThrottle false, multiplies by 1 and gives Accelerate(-1) too. The defaults change nothing for a car that nobody reconfigures.

The second example is a car set to AxisThreshold 0.3, with InvertSteering turned off and h of 0.4. The old code ignores 0.4 because it is not above 0.5. If the previous step steered, it sends Rotate(0) once and clears key_h. The new code sees 0.4 above 0.3 and sends Rotate(1), since the factor is now +1 and the sign of 0.4 is 1. That difference is exactly what the settings exist for.

The threshold needs a bound. Input.GetAxis returns values within -1 to 1, and the comparison is strictly greater-than. A threshold of 1 or more would make the axis never count, which silently disables steering or throttle. A negative threshold would make every step count as a press, including a perfectly centred stick. In that case the sign of 0, which Mathf.Sign reports as 1, would steer the car on its own. I clamp it between 0 and a constant just under 1. I do this in OnValidate, so the Inspector shows the real value. I also clamp into a local at the start of UpdateKeys, because code can assign the field at runtime, where OnValidate does not run. With the clamp at 0 and the strict comparison, an axis at exactly 0 never counts, so the sign of zero cannot leak into a command.

OnValidate also restores the default axis name when a field is cleared in the Inspector. An empty name would make Input.GetAxis throw on every step. Guarding against a misspelt but non-empty name is not this component's job, because the Input Manager is the authority on which names exist. Restoring the default for an empty field only undoes an accidental clear.

Turning ReadKeyboard off is the subtle part. If UpdateKeys simply returned, a car that was steering, driving or boosting at that moment would keep the last command forever. The engine and suspension modules receive a zero Move or Rotate only once after a release, and that is the whole point of key_h and key_v. Turbo is different: today it is kept off only by the Turbo(false) sent every step. So when keyboard reading is off, I send a single stop for each command the keyboard may still hold, then stop touching the modules. For steering and throttle I reuse key_h and key_v, which already mean "the last command sent was non-zero".

Turbo and jump get matching flags, key_turbo and key_jump. They are set true when the keyboard path sends Turbo(true) or Jump(true), and false when it sends false. Because each flag clears itself after the one stop, a script that later calls Turbo(true) or Rotate(1) through the public methods is not overridden on the next step.

The new flags start true, like key_h and key_v. A car whose keyboard is off from the start then sends Rotate(0), Accelerate(0), Turbo(false) and Jump(false) once on its first step, and nothing afterwards. Today the first step sends the zero steering and throttle once and keeps sending Turbo(false) and Jump(false) every step. Switching keyboard reading back on needs no extra handling. The flags are already false, and the normal path takes over on the next step.

Fire is left as it is. The fire key still calls WeaponModule.Fire directly, only through FireKey instead of KeyCode.X. There is nothing to release for a one-shot fire, so the release helper does not touch it. Routing it through the empty Fire() method would change what external callers of Fire() get, and this task does not ask for that.

Several comments in UpdateKeys name the literal values and the fixed sign flip, so they become false and have to be rewritten around the new fields. The turbo comment mentions Shift and changes to "the turbo key". The summary above key_v and key_h grows to cover the two new flags. The file header gains a sentence about the Inspector settings and the keyboard switch, because it currently presents keyboard driving as unconditional.

A test should pin down the defaults. With no field changed, h of 0.8 and -0.8 give Rotate(-1) and Rotate(1), and v of -0.7 gives Accelerate(-1). It should check that AxisThreshold 2 is treated as just under 1 and -1 as 0. It should check that with ReadKeyboard off after a held turbo and full steering, exactly one Turbo(false), one Rotate(0) and one Accelerate(0) are sent, then nothing. A later external Rotate(1) must survive the following steps. Last, InvertThrottle on should turn v of 0.8 into Accelerate(-1).

@@ -3,7 +3,9 @@
  * prepares the skin and ghost modules. It then either starts ghost playback or initializes,
  * enables and records the driving modules, depending on WriteGhost. Each physics step turns input
  * into calls on the public ICarControlls methods, which forward to the engine, suspension and
- * power modules.
+ * power modules. The axis names, dead zone, steering and throttle direction and the turbo, jump
+ * and fire keys are set per car in the Inspector, with the classic bindings as defaults. Keyboard
+ * reading can be switched off so that another script drives the car through ICarControlls alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,48 @@
 	public Car2DGhostModuleBase GhostModule=new Car2DGhostModuleBase();
 	public Car2DSkinerModule SkinerModule=new Car2DSkinerModule();
 	public Car2DWeaponModuleBase WeaponModule=new Car2DWeaponModuleBase();
+
+	const float MaxAxisThreshold=0.99f;
+	const string DefaultHorizontalAxis="Horizontal";
+	const string DefaultVerticalAxis="Vertical";
+	/// <summary>
+	/// When false, the keyboard is not read at all and the car only moves through the public
+	/// ICarControlls methods, for example when another script drives it.
+	/// </summary>
+	public bool ReadKeyboard=true;
+	/// <summary>
+	/// Name of the input axis used for steering, as set up in the Input Manager.
+	/// </summary>
+	public string HorizontalAxis=DefaultHorizontalAxis;
+	/// <summary>
+	/// Name of the input axis used for throttle and reverse, as set up in the Input Manager.
+	/// </summary>
+	public string VerticalAxis=DefaultVerticalAxis;
+	/// <summary>
+	/// An axis value must be strictly past this magnitude to count as pressed. It is kept between
+	/// 0 and MaxAxisThreshold so that a full deflection of 1 always counts.
+	/// </summary>
+	public float AxisThreshold=0.5f;
+	/// <summary>
+	/// When true, a positive horizontal axis rotates with -1 and a negative one with 1.
+	/// </summary>
+	public bool InvertSteering=true;
+	/// <summary>
+	/// When true, a positive vertical axis accelerates with -1 and a negative one with 1.
+	/// </summary>
+	public bool InvertThrottle=false;
+	/// <summary>
+	/// Held to use turbo.
+	/// </summary>
+	public KeyCode TurboKey=KeyCode.LeftShift;
+	/// <summary>
+	/// Pressed to jump.
+	/// </summary>
+	public KeyCode JumpKey=KeyCode.Space;
+	/// <summary>
+	/// Pressed to fire the weapon module.
+	/// </summary>
+	public KeyCode FireKey=KeyCode.X;
 
 	void Init()
 	{
@@ -74,13 +118,28 @@
 
 	/// <summary>
 	/// These flags remember whether the previous step sent a non-zero command, so releasing a key
-	/// sends a single zero instead of one every step.
+	/// sends a single zero instead of one every step. key_turbo and key_jump remember whether the
+	/// last turbo or jump command was true, so switching keyboard reading off sends a single
+	/// release for them as well.
 	/// </summary>
 	bool key_v=true;
 	bool key_h=true;
+	bool key_turbo=true;
+	bool key_jump=true;
 	void Start () 
 	{
 		Init ();
+	}
+	/// <summary>
+	/// Unity OnValidate. Keeps the input settings usable when they are edited in the Inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		AxisThreshold=Mathf.Clamp (AxisThreshold,0f,MaxAxisThreshold);
+		if(string.IsNullOrEmpty (HorizontalAxis))
+			HorizontalAxis=DefaultHorizontalAxis;
+		if(string.IsNullOrEmpty (VerticalAxis))
+			VerticalAxis=DefaultVerticalAxis;
 	}
 	/// <summary>
 	/// //////////////////////////////////////////////////////////////////////
@@ -111,12 +170,20 @@
 	/// </summary>
 	void UpdateKeys()
 	{
-		float h=Input.GetAxis ("Horizontal");
-		// Only axis values past 0.5 count, and they are snapped to ±1 with the sign flipped: h of
-		// 0.8 gives Rotate(-1), and h of -0.8 gives Rotate(1).
-		if(Mathf.Abs (h)>0.5f)
-		{
-			Rotate(-1*Mathf.Sign(h));
+		if(!ReadKeyboard)
+		{
+			ReleaseKeys ();
+			return;
+		}
+		// Clamped here as well, since the value may be set from code where OnValidate never runs.
+		float threshold=Mathf.Clamp (AxisThreshold,0f,MaxAxisThreshold);
+		float h=Input.GetAxis (HorizontalAxis);
+		// Only axis values past the threshold count, and they are snapped to ±1. With the default
+		// threshold of 0.5 and InvertSteering on, h of 0.8 gives Rotate(-1), and h of -0.8 gives
+		// Rotate(1).
+		if(Mathf.Abs (h)>threshold)
+		{
+			Rotate((InvertSteering?-1:1)*Mathf.Sign(h));
 			key_h=true;
 		}else 
 		if(key_h)
@@ -124,11 +191,12 @@
 			Rotate (0);
 			key_h=false;
 		}
-		float v=Input.GetAxis ("Vertical");
-		// The same 0.5 threshold applies without the sign flip: v of -0.7 gives Accelerate(-1).
-		if(Mathf.Abs (v)>0.5f)
-		{
-			Accelerate (Mathf.Sign(v));
+		float v=Input.GetAxis (VerticalAxis);
+		// The same threshold applies. With InvertThrottle off (the default) there is no sign flip,
+		// so v of -0.7 gives Accelerate(-1).
+		if(Mathf.Abs (v)>threshold)
+		{
+			Accelerate ((InvertThrottle?-1:1)*Mathf.Sign(v));
 			key_v=true;
 		}else
 		if(key_v)
@@ -136,31 +204,63 @@
 			Accelerate (0);
 			key_v=false;
 		}
-		// Turbo gets the held state every step, so it switches off on the first step after Shift
-		// is released.
-		if(Input.GetKey (KeyCode.LeftShift))
+		// Turbo gets the held state every step, so it switches off on the first step after the
+		// turbo key is released.
+		if(Input.GetKey (TurboKey))
 		{
 			Turbo (true);
+			key_turbo=true;
 		}else
 		{
 			Turbo (false);
+			key_turbo=false;
 		}
 		// Jump is true only on the step where GetKeyDown reports the press, and false on every
 		// other step.
-		if(Input.GetKeyDown (KeyCode.Space))
+		if(Input.GetKeyDown (JumpKey))
 		{
 			Jump (true);
+			key_jump=true;
 		}else
 		{
 			Jump (false);
-		}
-		if(Input.GetKeyDown (KeyCode.X))
+			key_jump=false;
+		}
+		if(Input.GetKeyDown (FireKey))
 		{
 			// This fires through the weapon module directly rather than through Fire().
 			WeaponModule.Fire ();
 		}
 	}
 	/// <summary>
+	/// Sends a single stop for every command the keyboard may still hold once keyboard reading is
+	/// switched off, so the car does not keep steering, driving or boosting on the last input.
+	/// Afterwards it sends nothing, so commands from other scripts are not overridden.
+	/// </summary>
+	void ReleaseKeys()
+	{
+		if(key_h)
+		{
+			Rotate (0);
+			key_h=false;
+		}
+		if(key_v)
+		{
+			Accelerate (0);
+			key_v=false;
+		}
+		if(key_turbo)
+		{
+			Turbo (false);
+			key_turbo=false;
+		}
+		if(key_jump)
+		{
+			Jump (false);
+			key_jump=false;
+		}
+	}
+	/// <summary>
 	/// //////////////////////////////////////////////////////////////////////
 	/// required Interface
 	/// </summary>
